PlayerActions declares a public Submit action next to Action and Cancel, but the constructor never creates it or binds it. Submit stays null, so any menu or UI code that reads PlayerActions.Submit crashes instead of seeing a confirm press.

Submit should be a real action in the set. It should respond to the same confirm inputs the player already uses for Action: D, Return and the first face button. That way menus built on Submit behave like the rest of the game.

All existing actions and their bindings must stay exactly as they are.

The constructor creates every action it declares except one. Left, Right, Up, Down, Action, Cancel, Stealth, Inventory, PreviousTab, NextTab, ExitMenu, DebugMenu, QuickSave and QuickLoad each get a CreatePlayerAction call and at least one default binding. Submit is declared as a public field between Action and Cancel, but no call creates it and nothing binds it. After construction it still holds its default value, null. Reading PlayerActions.Submit.WasPressed anywhere throws a NullReferenceException rather than reporting false.

None of the gameplay callers I know of read Submit today. The battle controller and the menu behaviour confirm through Action.WasPressed, and cutscenes and the player tab cancel through Cancel. The input module adapter, however, builds its own PlayerActions instance. An adapter for the UI input module is the natural place where a Submit and a Cancel pair would be read. It probably either avoids Submit because it is null, or would hit the null the moment it reads it. Either way, the field is a trap: it is public, it looks as usable as its neighbours, and it is not.

The fix is to make Submit a real member of the set. I see two ways the code itself suggests. The first is to remove the field and have anything that wants a confirm press use Action. That would break any code that names Submit, and the task is to fill the gap, not to shrink the public surface. The second is to point Submit at Action, so they are the same object. The set would then hold one action under two field names, and a later rebinding of one would silently rebind the other. A separately created action with its own name and its own bindings is the honest option. It lets menu confirmation be rebound apart from world interaction later, while starting from the same defaults.

For the defaults, I copy what Action has: Key.D, Key.Return and InputControlType.Action1. The face-button comment already tells the player that Action1 and D confirm, and Return is the obvious confirm key on a keyboard. A menu that only listens for Submit should accept exactly what the world accepts. I considered adding Space or another key that is not bound anywhere yet, but that would be a new choice about the control scheme. This task is about Submit existing, not about widening confirm input.

Sharing keys between two actions in one set is fine. InControl evaluates each action's bindings independently, so pressing Return makes both Action.WasPressed and Submit.WasPressed true in that frame. The same file already relies on one physical input feeding several things: Left, Right, Up and Down feed both themselves and Move. Code that reads Action is unaffected, because Action's bindings are untouched. No listen options are configured here, so nothing should unset one binding when the other is added. If rebinding with duplicate removal is turned on later, that will need a second look.

Where the creation goes matters a little. The action set keeps its actions in creation order. Anything that walks the set, or that saves and restores bindings, probably sees them in that order. Creating Submit right after Action, which is where the field sits, would shift the position of every action after it. I put the creation after QuickLoad instead, so the fourteen existing actions keep the positions they have today and Submit simply comes last. A short comment records why it sits apart from its neighbours, so nobody tidies it back into field order.

The bindings go directly after Action's three AddDefaultBinding lines, with a comment saying they mirror Action's confirm input. The header comment describes what the constructor does, so I extend it to say that Submit is created last and takes Action's confirm bindings. Its closing remark that QuickSave and QuickLoad are keyboard-only stays true. The face-button comment that maps Action1 to Action4 onto Action, Cancel, Stealth and Inventory also stays true, since Action1 still goes to Action. The new comment by the Submit bindings covers the overlap.

An example makes the difference concrete. Today a menu script evaluates PlayerActions.Submit.WasPressed on a frame where the player taps Return; Submit is null, so the call throws before the property is read. With the change, the same frame gives Submit.WasPressed == true and Action.WasPressed == true, and the menu proceeds. On a gamepad, pressing the first face button gives the same pair of true values through InputControlType.Action1. On a frame where the player presses F, Submit.WasPressed is false and Cancel.WasPressed is true, exactly as Cancel behaves now.

Nothing else changes for callers. Move is still built from the same four directions in the same argument order, and every existing binding is added with the same arguments. Submit also makes the set's LastDeviceClass react to one more action. Because Submit's inputs are a subset of Action's, any press that updates it would already have updated it through Action, so the input controller's device detection should see the same result.

A test should construct PlayerActions and assert that Submit is not null. It should also check that Submit has exactly three default bindings matching Action's, and that Submit's name is "Submit". A second check should confirm that the action count of the set has grown by one and that the previously created actions keep their relative order, with Submit last. If the test harness can feed synthetic input, pressing Return should drive both Action and Submit, and pressing Backspace should drive neither.

Once Submit is live, the input module adapter can probably read it directly instead of working around it, but that belongs to the adapter and still has to be checked there. This change only makes the action set keep the promise its public field already makes.

@@ -1,8 +1,9 @@
 /*
  * Defines every player action and its default keyboard and gamepad bindings in one InControl
  * action set. The constructor first creates each named action, then combines the four directions
- * into Move, and only after that adds the bindings. QuickSave and QuickLoad have keyboard bindings
- * only.
+ * into Move, and only after that adds the bindings. Submit is created last and takes the same
+ * confirm bindings as Action, so menus can listen for it. QuickSave and QuickLoad have keyboard
+ * bindings only.
  */
 using InControl;
 
@@ -53,6 +54,10 @@
 			QuickSave = CreatePlayerAction( "QuickSave" );
 			QuickLoad = CreatePlayerAction( "QuickLoad" );
 			
+			// Submit is created after every other action so the existing ones keep their positions
+			// in the set.
+			Submit = CreatePlayerAction( "Submit" );
+			
 			/*
 			 * Action Binds
 			 */
@@ -81,6 +86,12 @@
 			Action.AddDefaultBinding(Key.D);
 			Action.AddDefaultBinding(Key.Return);
 			Action.AddDefaultBinding(InputControlType.Action1);
+
+			// Submit confirms menu choices and mirrors Action's confirm input, so menus accept the
+			// same keys and face button as the world does.
+			Submit.AddDefaultBinding(Key.D);
+			Submit.AddDefaultBinding(Key.Return);
+			Submit.AddDefaultBinding(InputControlType.Action1);
 
 			Cancel.AddDefaultBinding(Key.F);
 			Cancel.AddDefaultBinding(Key.Backspace);
